When the effect editor shape held by a shape state is replaced or cleared, nobody holding that state is told. Observers only hear about changes inside the current shape, so an open view can keep showing the old one. Let observers learn that the shape itself was swapped, separately from the existing behaviour notification, which must keep firing exactly when it does today.

The setter of EffectEditorShapeInformation moves the PropertyBehaviourChanged handler to the incoming shape and does nothing else once the value is stored. An observer of the state therefore hears about changes raised by whichever shape is current, but the swap is silent. That matters because callers decide things from the shape itself: some test whether it is a KeyFrameShapeInfo or cast it to a more specific type. Such a decision goes stale after a replacement, and the only way to notice is to read the property again.

The cheapest answer would be to raise PropertyBehaviourChanged from the setter as well. I decide against it. A key frame view model already subscribes to that event, and it would start reacting at moments when it does not react today, possibly while a state is still being filled in. The two facts also differ: one says that a property of the shape behaves differently, the other that there is another shape altogether. A separate event, EffectEditorShapeInformationChanged, keeps them apart and costs existing subscribers nothing. It uses the plain EventHandler type like its neighbour, since the sender is the state and the new shape can be read from it.

The position of the notification matters. It belongs inside the branch that detects a different value, but after the block that attaches the handler, so that a subscriber sees the new shape from the getter and forwarding is already connected. It must also sit outside the null check, because clearing the shape is a change an observer needs to know about. If a subscriber throws, the exception reaches whoever assigned the property, but the state is already consistent by then.

Take a state holding shape A that is assigned shape B. Under the present lines the handler ends up on B and no event announces it. Under the new lines the same happens, and then EffectEditorShapeInformationChanged fires once, with the state as sender and B returned by the property. Assigning null to a state that holds B is silent today and will fire once, with the property returning null. Assigning B again when B is already held stays silent, since the comparison guards the whole block.

I keep the raising method private: only the setter knows when a swap has happened, so outside code has no reason to trigger it. Tests should pin down one notification each for null to A, A to B and B to null, none for a repeated assignment, and that the getter already returns the new value inside the handler. One more should check that the swap alone does not raise PropertyBehaviourChanged. Replacing ShapeInfo is a different matter and remains unannounced; I leave that out, as the need here concerns the editor shape only.

@@ -52,6 +52,10 @@
                         // PropertyBehaviourChanged.
                         effectEditorShapeInformation.PropertyBehaviourChanged += effectEditorShapeInformation_PropertyBehaviourChanged;
                     }
+
+                    // Raised last, so that subscribers already see the new shape and its changes
+                    // are already forwarded. Clearing the shape is announced as well.
+                    RaiseEffectEditorShapeInformationChanged();
                 }
             }
         }
@@ -71,6 +75,27 @@
         /// Event that propagates a property behaviour changed event.
         /// </summary>
         public event EventHandler PropertyBehaviourChanged;
+
+        /// <summary>
+        /// Event that is raised after the effect editor shape has been replaced by another one
+        /// or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside the current shape are reported by <see cref="PropertyBehaviourChanged"/>
+        /// instead. Assigning the shape that is already set does not raise this event.
+        /// </remarks>
+        public event EventHandler EffectEditorShapeInformationChanged;
+
+        /// <summary>
+        /// Raises the effect editor shape information changed event.
+        /// </summary>
+        private void RaiseEffectEditorShapeInformationChanged()
+        {
+            if( EffectEditorShapeInformationChanged != null )
+            {
+                EffectEditorShapeInformationChanged( this, EventArgs.Empty );
+            }
+        }
 
         /// <summary>
         /// Handler that raises the property behaviour changed event.
